The FXAA parameters hand out the relative edge threshold and the minimum edge threshold as two bare floats, with nothing on either getter saying how they work together. Anyone choosing settings or explaining why a faint edge stays jagged has to know the FXAA edge rule and rebuild it. It should be possible to ask a parameters object what luma contrast counts as an edge for a given highest luma, and whether a given lowest and highest luma form an edge. A lowest luma above the highest, or NaN, should be rejected. Existing getters keep their results.

The class exposes GetEdgeThresholdMin and GetEdgeThresholdQuality as parameterless methods, each returning one float. Neither has a description, and the class summary speaks only of equality. The two values are of little use apart, though. FXAA looks at a pixel's neighbourhood, takes the highest and lowest luma, and skips the pixel when their difference is too small. What counts as too small depends on both thresholds together, and that is the knowledge missing here.

The rule itself is short and well known from the FXAA algorithm: the highest luma is multiplied by the relative threshold, the result is raised to the minimum threshold if it falls below it, and the neighbourhood is an edge when its contrast is at least that number. A caller can write this, but it is easy to get slightly wrong, for instance by comparing the contrast with the relative threshold directly or by forgetting the floor. Since this object holds both inputs, it is the natural place for the combination.

I want two questions answered. One returns the contrast threshold for a given highest luma, which suits a settings panel or a plot of sensitivity against brightness. The other takes the lowest and highest luma and says yes or no. The second is built on the first, so the rule is written once. I considered offering only the yes or no answer, but then someone who wants to show how far a contrast is from the limit would be back to combining the floats by hand.

Take an object whose relative threshold is 0.125 and whose minimum is 0.0625. Today a caller gets just those two numbers. With the new methods, a highest luma of 1.0 gives a threshold of 0.125, because the scaled value wins. A highest luma of 0.25 scales to 0.03125, which is below the floor, so the answer is 0.0625. Lumas of 0.875 and 1.0 differ by exactly 0.125 and are an edge; lumas of 0.21875 and 0.25 differ by 0.03125 and are not.

The boundary deserves care. FXAA leaves early only when the contrast is strictly less than the threshold, so equality has to count as an edge, and the comparison is greater than or equal. One consequence is that with both thresholds at zero even a flat neighbourhood qualifies. That looks odd at first but matches the rule, since nothing is skipped in that case, and I prefer agreeing with the algorithm to adding a special case.

Swapped arguments would otherwise produce a negative contrast and quietly answer no, which is a misleading reply to a caller's mistake. I therefore throw an ArgumentException unless the lowest luma is less than or equal to the highest. Writing the condition as a negated comparison also catches NaN in either argument, because every such comparison is false. I do not cap luma at 1, since high dynamic range input can exceed it and the arithmetic still holds. The threshold question alone does no checking: a negative luma combined with ordinary non-negative settings simply lands on the floor.

Both new methods go through the existing public getters rather than reaching for the native handle again, so they need no unsafe code and read exactly the values a caller would read. The getters keep their signatures and bodies; they only gain a summary saying which part of the rule each supplies, and the class summary points to the combined questions. What I cannot settle from here is whether the native renderer applies precisely this rule. It probably does, given the parameter names, but that still has to be checked against its shader.

A test should pin down the two regimes, one luma where the scaled threshold wins and one where the floor does, computing expectations from the getters so that it does not depend on particular defaults. It should also cover a contrast exactly at the threshold, one clearly below it, and the exception for swapped arguments and for NaN in either position. Values that are exact in binary, like those above, keep rounding out of the boundary case.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Equality compares native parameter values, not wrapper references.
+    /// The two edge thresholds can be read separately, or combined for a given luma through
+    /// <see cref="GetContrastThreshold"/> and <see cref="IsEdge"/>.
     /// </summary>
     public class SoFXAAParameters : IXLAVIK.Inventor.Antialiasing.SoAntialiasingParameters
     {
@@ -66,6 +68,10 @@
     return false;
   }
 
+    /// <summary>
+    /// Absolute part of the edge test: the smallest luma contrast that can count as an edge,
+    /// however dark the neighbourhood is.
+    /// </summary>
     public unsafe float GetEdgeThresholdMin()
     {
       // Initialize unmanaged return value
@@ -97,6 +103,10 @@
       return (int) returnValue_;
     }
 
+    /// <summary>
+    /// Relative part of the edge test: the fraction of the highest neighbourhood luma that the
+    /// contrast must reach, where that exceeds <see cref="GetEdgeThresholdMin"/>.
+    /// </summary>
     public unsafe float GetEdgeThresholdQuality()
     {
       // Initialize unmanaged return value
@@ -109,6 +119,39 @@
       System.GC.KeepAlive(this);
 
       return (float) returnValue_;
+    }
+
+    /// <summary>
+    /// Returns the luma contrast from which FXAA treats a neighbourhood as an edge: the larger of
+    /// <see cref="GetEdgeThresholdMin"/> and <paramref name="maxLuma"/> scaled by
+    /// <see cref="GetEdgeThresholdQuality"/>.
+    /// </summary>
+    /// <param name="maxLuma">Highest luma in the neighbourhood.</param>
+    public float GetContrastThreshold(float maxLuma)
+    {
+      float scaledThreshold_ = maxLuma * GetEdgeThresholdQuality();
+
+      return System.Math.Max(GetEdgeThresholdMin(), scaledThreshold_);
+    }
+
+    /// <summary>
+    /// Tells whether a neighbourhood with the given luma range counts as an edge.
+    /// A contrast exactly at <see cref="GetContrastThreshold"/> does.
+    /// </summary>
+    /// <param name="minLuma">Lowest luma in the neighbourhood.</param>
+    /// <param name="maxLuma">Highest luma in the neighbourhood.</param>
+    /// <exception cref="System.ArgumentException">
+    /// <paramref name="minLuma"/> is greater than <paramref name="maxLuma"/>, or either is NaN.
+    /// </exception>
+    public bool IsEdge(float minLuma, float maxLuma)
+    {
+      // Negated so that NaN, which fails every comparison, is rejected too.
+      if (!(minLuma <= maxLuma))
+        throw new System.ArgumentException("The lowest luma must not be greater than the highest luma.", "minLuma");
+
+      float contrast_ = maxLuma - minLuma;
+
+      return contrast_ >= GetContrastThreshold(maxLuma);
     }
 
     public unsafe float GetSubPixQuality()
